The class that follows the project's connection status is harder to read than its small job warrants. Start-up has to pretend that a project has just become active. The project handler mixes choosing a project with subscribing and unsubscribing. The two change notifications are spelled out separately, with property names as bare strings that only a comment protects. Simplify this so that each step is stated once and a renamed property cannot silently break notification. Behaviour must stay as it is: the same projects are followed, and listeners get the same notifications in the same order.

The class has two jobs: decide which project's connection to follow, and tell listeners when that connection drops. Both are small, but the present code hides them. The project handler casts the sender, compares a GUID literal, hands over to LoadIQBUSData for subscribing, and in its other branch unsubscribes inline. Attaching therefore has a method and detaching does not, although they are two halves of one thing and have to stay in step.

The constructor shows the cost most clearly. To pick up a project that is already open, it builds a ProjectChangedEventArgs with ProjectStatus.ProjectActive and two nulls, then calls its own event handler with the provider posing as sender. A three-line comment is needed to explain why. All it really wants is to examine the provider's current ProjectContext, and it already holds the provider. The cause is that the decision to follow a context lives only inside the event handler, so the constructor can reach it only by faking an event.

I therefore move the decision into a method that takes an IProjectContext, AttachToProject, and pair it with DetachFromProject. The constructor passes projectContextProvider.ProjectContext directly. The event handler keeps the cast, because there the sender really is the provider, and just picks one of the two methods by status. I considered keeping LoadIQBUSData and only tidying its callers, but the GUID comparison would then have to stay outside it and be repeated in the constructor. The name is also misleading, since the method loads nothing and only stores the context and subscribes.

The GUID becomes a private constant, OwnerExtensionGuid, with the explanation of its role beside it. The value must be carried over character for character, because the comparison is an ordinary string comparison and casing counts. Take a context whose ExtensionGuid is "79825E30-172E-4D79-9FC9-47B305C4FF9E" at construction. Today the fake event reaches the comparison, it matches, and the context is stored and subscribed to. With the new lines the same context goes straight to AttachToProject, matches the constant, and is stored and subscribed to. With "00000000-0000-0000-0000-000000000000" neither form stores or subscribes to anything.

Some edges of the attach path need care. If ProjectContext is null when the part is composed, the present code fails with a NullReferenceException on reading ExtensionGuid, and the new code fails the same way in AttachToProject. Hiding that would be a behaviour change, so I leave it. Likewise, two ProjectActive events in a row for a matching project subscribe twice today, and they still do. That may deserve its own look, but a cleanup should not settle it quietly. For a matching project the context property is now read once instead of twice, which should be harmless for a plain property.

Detaching keeps its null check, so a status other than ProjectActive arriving with no followed project still does nothing. When there is one, the handler is unsubscribed before the field is cleared, as now. The explicit new System.EventHandler constructions can all go: the compiler creates the same delegate from the method name, and delegates with the same target and method compare equal, so unsubscribing still finds what was subscribed. With the usual syntax on both sides, the comment defending that is no longer needed.

On the notification side, both Invoke calls have the same shape and differ only in a string. A comment warns that the string must match the property name, which is exactly the sort of rule the compiler can enforce. I add a private OnPropertyChanged helper and pass nameof(Enabled) and nameof(Satellites). These evaluate to "Enabled" and "Satellites", the same texts listeners receive today, and a rename would now carry through or fail to compile. I don't use CallerMemberName, because the calls are made from OnConnectionStatusChanged and would report that name.

The order inside the disconnect branch matters and must not be tidied away. Suppose Enabled is true and the list holds two satellites when a Disconnected status arrives. Today Enabled becomes false, its notification goes out while the list still holds two entries, then the list is cleared and the second notification goes out. The new lines give the same sequence. Grouping the two assignments first and the two notifications after would look neater, but a listener reacting to Enabled would then find the list already empty.

The Enabled property only wraps a field, with no logic in either accessor, so an auto-property says the same in one line. It stays publicly readable and writable with a default of false. I do not make its setter raise PropertyChanged: assigning it from outside raises nothing today, and starting to do so would be a visible change for whoever sets it.

A test should use a fake provider and context. It should pin down that a matching context present at construction is followed, that a foreign GUID is not, and that after a status other than ProjectActive a Disconnected event raises nothing. For a followed project it should check that Disconnected raises exactly "Enabled" then "Satellites", with Enabled already false at the first. One thing remains to be checked: constructing ProjectChangedEventArgs at start-up no longer happens, and that constructor probably only stores its arguments, so nothing should depend on it.

@@ -17,29 +17,28 @@
     internal class QbusExtensionPoint : IIQBUSExtensionPoint, INotifyPropertyChanged
     {
         /// <summary>
+        /// GUID of the extension whose projects are followed; other projects are ignored.
+        /// </summary>
+        private const string OwnerExtensionGuid = "79825E30-172E-4D79-9FC9-47B305C4FF9E";
+
+        /// <summary>
         /// Read-only to callers through Satellites; this class only clears it.
         /// </summary>
         List<IQBUSSatellite> _satellites = new List<IQBUSSatellite>();
 
         private IProjectContext _projectContext;
-        private bool _enabled;
 
-        public bool Enabled
-        {
-            get => _enabled;
-            set => _enabled = value;
-        }
+        public bool Enabled { get; set; }
 
         public IEnumerable<IQBUSSatellite> Satellites => _satellites;
 
         [ImportingConstructor]
         public QbusExtensionPoint(IProjectContextProvider projectContextProvider)
         {
-            projectContextProvider.ProjectStatusChanged += new System.EventHandler<ProjectChangedEventArgs>(OnProjectStatusChanged);
-            // Runs the handler once right away as if a project had just become active, so a
-            // project already open when the part is composed is picked up. The provider is passed
-            // as sender because the handler casts sender back to IProjectContextProvider.
-            OnProjectStatusChanged(projectContextProvider, new ProjectChangedEventArgs(ProjectStatus.ProjectActive, null, null));
+            projectContextProvider.ProjectStatusChanged += OnProjectStatusChanged;
+            // A project may already be open when the part is composed, so the current context is
+            // examined right away instead of waiting for the next status change.
+            AttachToProject(projectContextProvider.ProjectContext);
         }
 
         private void OnProjectStatusChanged(object sender, ProjectChangedEventArgs ea)
@@ -47,31 +46,33 @@
             // Initialized
             if (ea.Status == ProjectStatus.ProjectActive)
             {
-                IProjectContextProvider provider = (IProjectContextProvider) sender;
-                // Connection status is followed only for projects owned by the extension exported
-                // under this same GUID; other projects are ignored.
-                if (provider.ProjectContext.ExtensionGuid == "79825E30-172E-4D79-9FC9-47B305C4FF9E")
-                {
-                    LoadIQBUSData(provider.ProjectContext);
-                }
+                AttachToProject(((IProjectContextProvider) sender).ProjectContext);
             }
             // De initialized
             else
             {
-                if (_projectContext != null)
-                {
-                    // Removing with a new delegate instance works because delegates compare equal
-                    // by target and method.
-                    _projectContext.ConnectionStatusChanged -= new System.EventHandler<ConnectionStatusChangedEventArgs>(OnConnectionStatusChanged);
-                    _projectContext = null;
-                }
+                DetachFromProject();
             }
         }
 
-        private void LoadIQBUSData(IProjectContext projectContext)
+        private void AttachToProject(IProjectContext projectContext)
         {
+            if (projectContext.ExtensionGuid != OwnerExtensionGuid)
+            {
+                return;
+            }
+
             _projectContext = projectContext;
-            _projectContext.ConnectionStatusChanged += new System.EventHandler<ConnectionStatusChangedEventArgs>(OnConnectionStatusChanged);
+            _projectContext.ConnectionStatusChanged += OnConnectionStatusChanged;
+        }
+
+        private void DetachFromProject()
+        {
+            if (_projectContext != null)
+            {
+                _projectContext.ConnectionStatusChanged -= OnConnectionStatusChanged;
+                _projectContext = null;
+            }
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs ea)
@@ -79,12 +80,10 @@
             if (ea.Status == ConnectionStatus.Disconnected)
             {
                 Enabled = false;
-                // Listeners match on this string, so it has to stay identical to the property
-                // name.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName: "Enabled"));
+                OnPropertyChanged(nameof(Enabled));
 
                 _satellites.Clear();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName: "Satellites"));
+                OnPropertyChanged(nameof(Satellites));
             }
         }
 
@@ -92,6 +91,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
